The four-type and five-type versions of PauseTypes and ResumeTypes each spell out their own manager check and a full list of per-type calls. The same sequence is written out four times, so a mistake in one copy is easy to make and hard to spot. Remove that repetition while keeping every signature, the order in which types are handled, and the silent no-op without a manager.

The four- and five-type overloads of PauseTypes and ResumeTypes all have the same shape. Each tests MonoSingleton<ActionManager>.self against null, then calls PauseComponent or ResumeComponent once per type parameter, going through self again each time. Nothing differs between the bodies except the verb and the number of lines. The danger is a quiet slip: a T3 typed where T4 belongs still compiles, because every parameter has the same Component constraint, and the only symptom would be actions that fail to pause or resume.

PauseTypes and ResumeTypes also exist with two and three type parameters, and four is two plus two while five is three plus two. So the larger overloads can be composed: the four-type one calls the two-type one for T1, T2 and then for T3, T4, and the five-type one calls the three-type one and then the two-type one. Each body becomes two calls, and the null check is left to the overloads that do the work. This depends on the two- and three-type versions having the same guard and going through their types in order, which I have to confirm before leaning on them.

I considered a single method taking an array of types, but the calls are generic and constrained to Component, so that would lose the compile-time check or need a non-generic lookup underneath. Calling the single-type entry point four or five times would drop the guard but keep the long list, which is the part that invites the slip. Chaining five to four to three would also work, but it nests deeper for no gain. Composing from two and three keeps the public signatures and constraints exactly as they are.

Take PauseTypes<Rigidbody, Animator, Collider, AudioSource>. Today, with a manager present, it passes one check and calls PauseComponent for Rigidbody, Animator, Collider and AudioSource in that order. Afterwards it pauses Rigidbody and Animator through the first call and Collider and AudioSource through the second, so the order is the same. With Light as a fifth type, the first call covers Rigidbody, Animator and Collider, and the second covers AudioSource and Light. With no manager, the present body fails its check and does nothing; the new one makes two calls that each find no manager and also do nothing. The only cost is an extra null check per call, which is negligible for something invoked on a pause.

A test should register one action per component type, each on its own target, call the five-type PauseTypes, and assert that all five are paused, then do the same with ResumeTypes and assert that all five are running again. Distinct targets matter, because a dropped or repeated type parameter would otherwise be masked by another match. The four-type pair deserves the same check, plus a call with no manager that must simply return.

@@ -390,13 +390,9 @@
             where T3 : Component
             where T4 : Component
         {
-            if (MonoSingleton<ActionManager>.self != null)
-            {
-                MonoSingleton<ActionManager>.self.PauseComponent<T1>();
-                MonoSingleton<ActionManager>.self.PauseComponent<T2>();
-                MonoSingleton<ActionManager>.self.PauseComponent<T3>();
-                MonoSingleton<ActionManager>.self.PauseComponent<T4>();
-            }
+            // The smaller overloads check for a manager themselves.
+            PauseTypes<T1, T2>();
+            PauseTypes<T3, T4>();
         }
 
         public static void PauseTypes<T1, T2, T3, T4, T5>()
@@ -406,14 +402,8 @@
             where T4 : Component
             where T5 : Component
         {
-            if (MonoSingleton<ActionManager>.self != null)
-            {
-                MonoSingleton<ActionManager>.self.PauseComponent<T1>();
-                MonoSingleton<ActionManager>.self.PauseComponent<T2>();
-                MonoSingleton<ActionManager>.self.PauseComponent<T3>();
-                MonoSingleton<ActionManager>.self.PauseComponent<T4>();
-                MonoSingleton<ActionManager>.self.PauseComponent<T5>();
-            }
+            PauseTypes<T1, T2, T3>();
+            PauseTypes<T4, T5>();
         }
 
         /// <summary>
@@ -436,13 +426,9 @@
             where T3 : Component
             where T4 : Component
         {
-            if (MonoSingleton<ActionManager>.self != null)
-            {
-                MonoSingleton<ActionManager>.self.ResumeComponent<T1>();
-                MonoSingleton<ActionManager>.self.ResumeComponent<T2>();
-                MonoSingleton<ActionManager>.self.ResumeComponent<T3>();
-                MonoSingleton<ActionManager>.self.ResumeComponent<T4>();
-            }
+            // The smaller overloads check for a manager themselves.
+            ResumeTypes<T1, T2>();
+            ResumeTypes<T3, T4>();
         }
 
         public static void ResumeTypes<T1, T2, T3, T4, T5>()
@@ -452,31 +438,25 @@
             where T4 : Component
             where T5 : Component
         {
+            ResumeTypes<T1, T2, T3>();
+            ResumeTypes<T4, T5>();
+        }
+
+        public static void PauseTypes<T1, T2>() where T1 : Component where T2 : Component
+        {
+            if (MonoSingleton<ActionManager>.self != null)
+            {
+                MonoSingleton<ActionManager>.self.PauseComponent<T1>();
+                MonoSingleton<ActionManager>.self.PauseComponent<T2>();
+            }
+        }
+
+        public static void ResumeTypes<T1, T2>() where T1 : Component where T2 : Component
+        {
             if (MonoSingleton<ActionManager>.self != null)
             {
                 MonoSingleton<ActionManager>.self.ResumeComponent<T1>();
                 MonoSingleton<ActionManager>.self.ResumeComponent<T2>();
-                MonoSingleton<ActionManager>.self.ResumeComponent<T3>();
-                MonoSingleton<ActionManager>.self.ResumeComponent<T4>();
-                MonoSingleton<ActionManager>.self.ResumeComponent<T5>();
-            }
-        }
-
-        public static void PauseTypes<T1, T2>() where T1 : Component where T2 : Component
-        {
-            if (MonoSingleton<ActionManager>.self != null)
-            {
-                MonoSingleton<ActionManager>.self.PauseComponent<T1>();
-                MonoSingleton<ActionManager>.self.PauseComponent<T2>();
-            }
-        }
-
-        public static void ResumeTypes<T1, T2>() where T1 : Component where T2 : Component
-        {
-            if (MonoSingleton<ActionManager>.self != null)
-            {
-                MonoSingleton<ActionManager>.self.ResumeComponent<T1>();
-                MonoSingleton<ActionManager>.self.ResumeComponent<T2>();
             }
         }
 
